The toolbar settings hold one flag per toolbar, but nothing can learn that a flag has changed. Whoever changes one has to remember to reapply the layout, and a forgotten call leaves the screen out of step with the settings. The settings should announce each real change through the standard .NET property-changed notification, naming the flag, for every flag including the default button. Setting a flag to the value it already has should stay silent. Code that changes several flags at once should be able to cause a single notification. Starting values and existing reads and writes must keep working.

The class summary already admits the gap: the properties only wrap their fields, there is no change notification, and callers must reapply the layout themselves. Every setter is a bare assignment such as `set => mapZoom = value`, and `DefaultButton` is an auto-property, which amounts to the same thing. The object that knows the moment a toolbar is switched on or off has no way to tell anyone.

That matters because the consumers are elsewhere. The map control takes the toolbar settings from the application settings and passes `MapDefault`, `MapZoom`, `MapEdit`, `MapGoogleEarthToolbar` and `MapMultimapToolbar` to `ShowSectionOnly`, and the explorer control fetches the same settings object. Those are one-way reads. If some other code flips a flag later, the control is right only if that code also knows to make it read again.

I take `INotifyPropertyChanged` rather than an event of my own. It is in the base library, it carries the name of the property, and UI binding already understands it. A plain event without a name would be enough to trigger a full layout pass, but a map control would then react to a change in `MainEdit`, which has nothing to do with it. With the name it can ignore flags it does not show.

All thirteen setters need the same three steps: compare, store, announce. Writing them out in each accessor would bury the property list, so I put them in one private helper, `SetFlag`, which takes the field by reference. `CallerMemberName` fills in the property name, so a setter stays one expression and the announced name cannot drift away from the property it belongs to.

Take a map with the zoom bar shown, so `MapZoom` is true. Today, assigning false stores false in `mapZoom` and that is all that happens. With the new setter the field also becomes false, and then `PropertyChanged` is raised with the name "MapZoom". Assigning false a second time does nothing today beyond storing the same value, and in the new code it returns early without raising anything. Reading the property gives false in every one of these cases.

The early return on an equal value is deliberate. A settings page probably writes all its check boxes back when it is confirmed, whether or not the user touched them. Announcing each write would trigger layout work for flags that did not move, and it would also make it easier for two listeners that write back to each other to loop.

That same page shows why single notifications are not enough. If the user hides both the zoom and the edit bar, two separate announcements would make a listener lay out its toolbars twice, probably with a visible flicker between them. So I add a public method, `ChangeTogether`, that runs a piece of code against the settings and holds back the announcements until it finishes. Inside it, setting `MapZoom` and `MapEdit` from true to false gives one event. Outside it, the same two assignments give two.

The combined event carries an empty property name, which is the established convention for saying that any property may have changed. I considered collecting the names and raising one event for each at the end, but that brings back the repeated layout passes the method exists to avoid. The cost is that a listener that filters by name must treat an empty name as relevant, so the method's comment says what name to expect.

The method counts depth rather than using a simple on/off flag, because one grouped change may call code that groups its own. Only the outermost one announces, and only if something really changed. A group that assigns nothing but the present values stays silent. A group that turns a flag off and on again does announce once, which is harmless, and remembering the old values just to prevent it is not worth the extra state.

The announcement sits in a `finally` block. If the passed code throws halfway, the flags set before that point have already changed, and listeners should still catch up with them. It also guarantees that the depth returns to its previous value, since otherwise one failure would mute the object for good. The pending marker is cleared before the event is raised, so a listener that changes another flag in response gets an ordinary notification of its own.

Construction needs care. The constructor assigns the fields directly rather than going through the properties, so building an instance raises nothing, and nobody could be subscribed at that point anyway. `DefaultButton` currently gets its true from an initializer. Once it has a backing field like the others, I set `defaultButton` to true in the constructor next to them, so a new instance still starts with it true. The comment above the fields already warns about setting new flags there, and it should now also say that a setter must use `SetFlag`.

I also want the persisted settings left alone. These flags are probably saved with the rest of the application settings, though how that is done still has to be checked. For that reason I add only an event and a method, and no new readable and writable property that a property-based serializer might pick up. The existing property names and types do not change, so code that reads or assigns them today compiles as before.

Two consequences are worth knowing. A setter can now run listener code, so an exception from a listener reaches whoever assigned the flag. And the settings object probably lives as long as the application, so a control that subscribes must unsubscribe when it is disposed or it will be kept alive. The present controls still read once and do not react by themselves; having them subscribe is a separate step that this makes possible.

A test should pin down that changing each of the thirteen flags raises exactly one event with that property's own name, which also catches a setter wired to the wrong field if it checks the value afterwards. It should check that an equal assignment raises none, that a group of two changes raises one event with an empty name, that a nested group still raises only one, and that a group that throws after one change announces it and leaves later single changes working. Finally, a fresh instance should report every flag as true.

@@ -1,70 +1,76 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace BelviVo.Settings
 {
     /// <summary>
-    /// One flag per toolbar, true meaning shown. Properties only wrap their fields, with no
-    /// validation or change notification, so callers must reapply the layout themselves after a
-    /// change.
+    /// One flag per toolbar, true meaning shown. A flag that gets a different value raises
+    /// <see cref="PropertyChanged"/>, so whoever shows the toolbars can reapply the layout;
+    /// setting the value it already has raises nothing.
     /// </summary>
-    public class ToolbarSettings
+    public class ToolbarSettings : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool MainPlanning
         {
             get => mainPlanning;
-            set => mainPlanning = value;
+            set => SetFlag(ref mainPlanning, value);
         }
 
         public bool MainEdit
         {
             get => mainEdit;
-            set => mainEdit = value;
+            set => SetFlag(ref mainEdit, value);
         }
 
         public bool MainNavigate
         {
             get => mainNavigate;
-            set => mainNavigate = value;
+            set => SetFlag(ref mainNavigate, value);
         }
 
         public bool MainSettings
         {
             get => mainSettings;
-            set => mainSettings = value;
+            set => SetFlag(ref mainSettings, value);
         }
 
         public bool MainWindows
         {
             get => mainWindows;
-            set => mainWindows = value;
+            set => SetFlag(ref mainWindows, value);
         }
 
         public bool MainSearchPM
         {
             get => mainSearchPM;
-            set => mainSearchPM = value;
+            set => SetFlag(ref mainSearchPM, value);
         }
 
         public bool XplorerDefault
         {
             get => xplorerDefault;
-            set => xplorerDefault = value;
+            set => SetFlag(ref xplorerDefault, value);
         }
 
         public bool MapDefault
         {
             get => mapDefault;
-            set => mapDefault = value;
+            set => SetFlag(ref mapDefault, value);
         }
 
         public bool MapZoom
         {
             get => mapZoom;
-            set => mapZoom = value;
+            set => SetFlag(ref mapZoom, value);
         }
 
         public bool MapEdit
         {
             get => mapEdit;
-            set => mapEdit = value;
+            set => SetFlag(ref mapEdit, value);
         }
 
         /// <summary>
@@ -73,13 +79,13 @@
         public bool MapGoogleEarthToolbar
         {
             get => mapGoogleEarthToolbar;
-            set => mapGoogleEarthToolbar = value;
+            set => SetFlag(ref mapGoogleEarthToolbar, value);
         }
 
         public bool MapMultimapToolbar
         {
             get => mapMultimapToolbar;
-            set => mapMultimapToolbar = value;
+            set => SetFlag(ref mapMultimapToolbar, value);
         }
         
         /// <summary>
@@ -100,11 +106,46 @@
             mapEdit = true;
             mapGoogleEarthToolbar = true;
             mapMultimapToolbar = true;
+            defaultButton = true;
+        }
+
+        /// <summary>
+        /// Runs several flag changes as one: listeners hear once, at the end, with an empty name.
+        /// </summary>
+        public void ChangeTogether(Action<ToolbarSettings> change)
+        {
+            batchDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && batchChanged)
+                {
+                    batchChanged = false;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+                }
+            }
+        }
+
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string name = "")
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            if (batchDepth > 0)
+                batchChanged = true;
+            else
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
         /// Fields default to false before the constructor runs; a new toolbar flag must also be set
-        /// in the constructor or it starts hidden, unlike the others.
+        /// in the constructor or it starts hidden, unlike the others. Its setter must go through
+        /// SetFlag or its changes go unannounced.
         /// </summary>
         private bool mainPlanning;
         private bool mainEdit;
@@ -118,10 +159,18 @@
         private bool mapEdit;
         private bool mapGoogleEarthToolbar;
         private bool mapMultimapToolbar;
+        private bool defaultButton;
+
+        private int batchDepth;
+        private bool batchChanged;
 
         /// <summary>
         /// The default button of the groups that have no setting of their own.
         /// </summary>
-        public bool DefaultButton { get; set; } = true;
+        public bool DefaultButton
+        {
+            get => defaultButton;
+            set => SetFlag(ref defaultButton, value);
+        }
     }
 }
